A banana platform can only turn one way, round and round, for as long as it is active. Level designers who want the bananas to rock from side to side, say to keep them clear of a wall or to make a timing puzzle, have no setting for it. Let a platform swing by a chosen number of degrees to each side of its resting position, through a new inspector field named swingAngle, and show the swing's reach in the scene view so it can be tuned without playing. Platforms that leave swingAngle at 0 must behave exactly as today.

In platform mode, Update turns the parent by rotSpeed*Time.deltaTime about Vector3.forward on every frame. Nothing bounds that turn or changes its sign, so the only motion on offer is an endless spin in one direction. The public fields beside it, rotSpeed, radiu and num, tune how fast the ring turns, how wide it is and how many bananas it holds, but none of them touches the shape of the motion. That is the gap: a platform that should rock back and forth cannot be described at all.

The smallest setting that expresses this is one angle, swingAngle, measured to each side of the resting position. I let 0 mean no limit, so a single field both turns the feature on and sizes it, and there is no separate switch that could contradict the number. It defaults to 0, so platforms already placed in scenes keep spinning. A negative value also means no swing, because the check is swingAngle<=0f.

Units need care here. The present call hands rotSpeed*Time.deltaTime straight to the two-argument RotateAround, which takes radians, so rotSpeed is in radians per second. An angle typed into the inspector is far easier to judge in degrees, so swingAngle is in degrees and I convert it with Mathf.Deg2Rad before it meets the step. The comment on the field states the unit, since the two settings differ.

For the motion itself, the obvious route is a direction flag that flips when the platform passes an end. That needs clamping at both ends and a rule for a frame that overshoots, and it loses the overshoot. Instead I keep the total distance travelled and fold it with Mathf.PingPong into the range from minus the limit to plus the limit. Shifting the travel by one limit before folding, and back afterwards, makes zero travel land on zero offset, so the swing starts from rest in the middle and not from one end.

I still turn the platform by a step and do not write an absolute rotation. The step is the new offset minus the previous one, passed to the same RotateAround call. The swing therefore composes with whatever orientation the platform has when it starts, just as the spin does, and the two modes share one path. With swingAngle at 0 the helper returns rotSpeed*Time.deltaTime before it touches any swing state, so the value reaching RotateAround is the one it gets today.

Take rotSpeed 2 and frames of 0.1 seconds, so each step is 0.2 radians. Today the platform stands at 0.8 radians after four frames and 1.0 after five, and it keeps climbing. With swingAngle 45 the limit is about 0.785 radians. After three frames the offset is 0.6. On the fourth the travel is 0.8, which folds back to about 0.771, and on the fifth the travel of 1.0 folds to about 0.571. The platform has turned round just past the end, with the overshoot carried into the return leg.

A negative rotSpeed works without a special case, because PingPong wraps negative input and the swing simply sets off towards the other side. A rotSpeed of 0 gives no movement in either mode. A very long frame still lands inside the limits, since folding does not care how many ends were passed. An angle above 180 is allowed as well: the offset is a plain number and not a reading of the transform, so it does not wrap at half a turn.

Switching the platform off through setActive is the one place where stale state would bite. That branch puts the rotation back to zero, and if the travel and offset survived, the next swing would be centred on the wrong angle. With a remembered offset of 0.6, the platform would rock around a point 0.6 radians away from rest. So both values go back to 0 together with the rotation, and every activation begins from the centre.

The inspector number alone is hard to judge, and OnDrawGizmos currently draws only the banana icon. For a platform with a swing I add a wedge to the scene view: a line from the centre to each end, joined by an arc at distance radiu. It is centred straight above the platform, where I expect the first banana to sit. Sixteen segments are plenty for a smooth look. Other objects, and platforms with swingAngle at 0, still draw the icon alone.

The header comment says Update spins the parent so the bananas orbit with it. That would be only half the story now, so it has to mention the swing too. Existing callers set rotSpeed and num directly, one of them with a rotSpeed of 0, and they leave swingAngle alone, so they stay on the spinning path.

A test should pin three things. With swingAngle at 0, the rotation after several frames equals the sum of rotSpeed times each delta. With 45, the angle from rest never exceeds 45 degrees on either side and does reach both sides over a few seconds. After setActive(false) and setActive(true) in mid-swing, the motion is again symmetric around zero. The last is the most valuable, because forgetting that reset would show only as a platform leaning to one side.

@@ -1,7 +1,8 @@
 /*
  * Collects bananas and, once every banana's BoxCollider is disabled, spawns a reward at the
  * RewardPoint child after showPropTime. In platform mode, Start builds num bananas evenly spaced
- * on a circle, and Update spins this parent so the bananas orbit with it. Otherwise it watches the
+ * on a circle, and Update spins this parent so the bananas orbit with it. The spin goes one way
+ * for ever, or swings back and forth when swingAngle is above 0. Otherwise it watches the
  * assigned bananas array. Update polls the colliders every frame and disables itself once all are
  * eaten, so showProps is scheduled just once.
  */
@@ -19,7 +20,14 @@
 	public float rotSpeed = 2f;
 	public float radiu = 3f;
 	public float num = 8f;
+	// Degrees the platform swings to each side of its resting position (rotSpeed is in radians
+	// per second). 0 keeps it turning the same way all the time.
+	public float swingAngle = 0f;
 	private float showPropTime=0.5f;
+	// Total turn since the swing began and the current turn away from rest, both in radians.
+	private float swingTravel=0f;
+	private float swingOffset=0f;
+	private const int swingGizmoSteps=16;
 	// Use this for initialization
 	void Start () {
 		selfTransform = transform;
@@ -48,7 +56,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(isPlatforn){
-			selfTransform.RotateAround(Vector3.forward,rotSpeed*Time.deltaTime);
+			selfTransform.RotateAround(Vector3.forward,getRotStep());
 		}
 		isAllEated=true;
 		for(int i=0;i<num;i++){
@@ -69,6 +77,21 @@
 			enabled=false;
 			Invoke("showProps",showPropTime);
 		}
+	}
+	// How far to turn in this frame, in radians.
+	float getRotStep(){
+		float step=rotSpeed*Time.deltaTime;
+		if(swingAngle<=0f){
+			return step;
+		}
+		// Folding the travel into [-limit, limit] turns the platform round at both ends. The shift
+		// by limit makes the swing start from the middle.
+		float limit=swingAngle*Mathf.Deg2Rad;
+		swingTravel+=step;
+		float nextOffset=Mathf.PingPong(swingTravel+limit,limit*2f)-limit;
+		step=nextOffset-swingOffset;
+		swingOffset=nextOffset;
+		return step;
 	}
 	void showProps(){
 		Debug.Log("add puzzle");
@@ -92,9 +115,31 @@
 		else{
 			enabled=false;
 			selfTransform.rotation=Quaternion.Euler(0f,0f,0f);
+			// The rotation is back at rest, so the next swing has to start from the middle too.
+			swingTravel=0f;
+			swingOffset=0f;
 		}
+	}
+	// The point on the ring at the given angle in radians, measured from straight above the centre.
+	Vector3 getRingPoint(float angle){
+		return transform.position+new Vector3(Mathf.Sin(angle)*radiu,Mathf.Cos(angle)*radiu,0);
+	}
+	// Outlines the wedge that the first banana sweeps while the platform swings.
+	void drawSwingGizmo(){
+		if(!isPlatforn||swingAngle<=0f){return;}
+		float limit=swingAngle*Mathf.Deg2Rad;
+		Vector3 from=getRingPoint(-limit);
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawLine(transform.position,from);
+		for(int i=1;i<=swingGizmoSteps;i++){
+			Vector3 to=getRingPoint(Mathf.Lerp(-limit,limit,(float)i/swingGizmoSteps));
+			Gizmos.DrawLine(from,to);
+			from=to;
+		}
+		Gizmos.DrawLine(from,transform.position);
 	}
 	void OnDrawGizmos(){
 		Gizmos.DrawIcon(gameObject.transform.position,"IconBanana.png");
+		drawSwingGizmo();
 	}
 }
